The screen tests check that a saved map reads back the same only for a window nobody has touched. The tests that change a fill, border, font, region, group or linker look only at the shapes in memory, so a setting that the save drops would pass unnoticed, and the user would lose work. Have the tests also show that such changes reach the saved file. This should include a newly drawn linker, a position left after an undo, and the stacking order when the saved map is opened in the flow viewer. All present checks must stay.

The file menu test opens the window, saves straight away, reads the file with InputFlowElement and compares the JSON of the two sets of shapes. That is a good round trip, but the shapes it compares are the ones the template produced. Nothing has been altered by hand before the save, so the test covers only values that came in through a file in the first place.

The tests that do alter shapes stop at the model. After the fill is set, the assertion reads b.FillStyle.Alpha. After the four spaces are set, it reads the position object of b's own text block. After the linker's line is set, it reads l.LineStyle. These are the live objects the panel has just written to, so they say nothing about what a user finds after saving.

The alpha box shows the gap. Setting it to 30 makes b.FillStyle.Alpha 0.3, and the present assertion passes on that. If the writer left alpha out of the file, that assertion would still pass, because it never looks at a file. With the saved counterpart checked too, the same input has to give 0.3 from a freshly read shape, and a dropped alpha fails the test.

The steps for saving and reading already exist inside the file menu test: answer the dialog with a path, expect the 保存成功 box, then call InputElement with two lists and three ref arguments. Copying that into each panel test would bury the checks, so I move it into one helper, SaveAndRead, which returns elements followed by linkers just as the present Concat does. The file menu test then uses it and keeps its full JSON comparison, including the replacement of nulls and empty arrays. It still saves first and serializes the view afterwards.

For the other tests I considered reusing that whole-JSON comparison. It would cover more fields, but a failure would show two long strings, and it depends on the order in which shapes come back. Those tests set specific values, so I would rather look up one shape and compare those values literally. The expected side is then what the user chose, not whatever the live model happens to hold.

Lookup goes by Id, through a small generic function that keeps the static type, so an element comes back as an element and a linker as a linker. I use Single on purpose: a shape missing from the file, or written twice, should fail right there. A second small function covers the common case of saving and wanting just one shape.

Every call writes the same path, so I keep it to one save per test and say so in the comment. How the window treats a second save, whether it asks again or reuses the path, is something I would have to check, and these tests have no need to depend on it. Where a test needs several shapes, it saves once and searches the returned list.

That decides where each save goes. In the fill test it comes after the alpha check and before the button that turns the fill into an empty image, since the gradient with its swapped colours is the interesting state. In the region test it comes before the clear-style call, while region 1 still has its lime fill and width 4 and the shape has its gradient and width 3. Both tests carry on after the save, so they probably also notice if saving disturbs the selection.

The angle needs care. The panel takes 45 degrees and the model holds π/4 as a float, so I compare the saved angle to five places, as the test already does for the live one. Alpha 0.3 and the font size 21 are compared exactly, because a short decimal should survive being written as text and parsed again.

Grouping is checked by counting. After the group menu, a, b and l share one GroupID, and the file should hold exactly two elements and one linker with that value. Counting also catches a group that leaks onto the second record's shapes. The save comes before the ungroup step, which then runs with its present assertion unchanged.

The drawn linker differs from the others because it never came from a template. Its type and both end Ids have to reach the file, or it would come back detached. The same save can also confirm that l, changed to a curve earlier in that test, is stored as a curve, so one saved list answers both questions.

Undo deserves its own case. With b at 110, 200, setting X to 300 and then Y to 320 and undoing once should leave 300, 200 in the view. The saved shape must show 300, 200 as well. A writer working from a stale copy would give 320 for Y, and nothing that reads only the model would reveal it. I look the shape up by b's Id, since an undo may replace the object itself.

Stacking order is best judged by loading, not by reading a number out of the file. I bring a to the front, note the Ids in order, save, and load the text into a UcFlowView hosted in a form. The viewer should list the same Ids in the same order, with a at index 5. I compare only Ids there, because the viewer may compute texts again from their rules, which is a separate matter.

I leave two things alone. The canvas colour and picture are not checked in the file, because I would first have to confirm what the ref arguments of InputElement carry for them. After the clear-style call I do not assert null on a saved shape either, since the present comment says that what is left null reads back empty. No product code changes, and each present assertion keeps its expected values.

@@ -146,6 +146,36 @@
 
 		void Menu(string item) => Item(item).PerformClick();
 
+		/// <summary>The file SaveAndRead has the window save its map to.</summary>
+		string SavedMap => Path.Combine(Root, "spine.jmmap");
+
+		/// <summary>
+		/// Saves the map through the file menu and reads the file back: the elements, then the linkers.
+		/// They are new objects, so they show what reached the file and not what the view holds.
+		/// Call it once per test, as every call writes the same file.
+		/// </summary>
+		List<ShapeBase> SaveAndRead()
+		{
+			// The save dialog is answered with the path.
+			Assert.Equal(new[] { "保存成功" }, Messages(() => Answer(() => Menu("toolBtnFlowSaveFile"), SavedMap)));
+			List<ElementBase> elements = new List<ElementBase>();
+			List<LinkerBase> linkers = new List<LinkerBase>();
+			FlowTheme theme = null;
+			FlowData data = null;
+			string back = "";
+			new InputFlowElement().InputElement(File.ReadAllText(SavedMap), elements, linkers, ref theme, ref data, ref back);
+			return elements.Concat<ShapeBase>(linkers).ToList();
+		}
+
+		/// <summary>
+		/// The one shape among those read back that has the given shape's Id; Single fails the test
+		/// when it is missing or there twice.
+		/// </summary>
+		static T Counterpart<T>(IEnumerable<ShapeBase> saved, T shape) where T : ShapeBase => saved.OfType<T>().Single(s => s.Id == shape.Id);
+
+		/// <summary>Saves the map and gives the shape as the file holds it.</summary>
+		T Saved<T>(T shape) where T : ShapeBase => Counterpart(SaveAndRead(), shape);
+
 		/// <summary>A press at one point of the drawing and a release at another (the same for a click).</summary>
 		void Mouse(float x, float y, float toX, float toY)
 		{
@@ -193,19 +223,13 @@
 		public void FileMenuSavesTheMapAndItsPictureAndExits()
 		{
 			Open();
-			string map = Path.Combine(Root, "spine.jmmap"), png = Path.Combine(Root, "spine.png"), bmp = Path.Combine(Root, "spine.bmp");
-			// The save dialog is answered with the path. Reading the file back with
-			// InputFlowElement gives shapes that serialize the same as the view's.
-			Assert.Equal(new[] { "保存成功" }, Messages(() => Answer(() => Menu("toolBtnFlowSaveFile"), map)));
-			List<ElementBase> elements = new List<ElementBase>();
-			List<LinkerBase> linkers = new List<LinkerBase>();
-			FlowTheme theme = null;
-			FlowData data = null;
-			string back = "";
-			new InputFlowElement().InputElement(File.ReadAllText(map), elements, linkers, ref theme, ref data, ref back);
+			string png = Path.Combine(Root, "spine.png"), bmp = Path.Combine(Root, "spine.bmp");
+			// Reading the file back with InputFlowElement gives shapes that serialize the same as
+			// the view's.
+			List<ShapeBase> saved = SaveAndRead();
 			// what is left null reads back empty
 			Func<IEnumerable<ShapeBase>, string> print = shapes => JsonConvert.SerializeObject(shapes).Replace(":null", ":\"\"").Replace(":[]", ":\"\"");
-			Assert.Equal(print(view.OrderShapeList), print(elements.Concat<ShapeBase>(linkers)));
+			Assert.Equal(print(view.OrderShapeList), print(saved));
 
 			Answer(() => Menu("toolBtnFlowSavePic"), png);
 			Answer(() => Menu("toolBtnFlowSavePic"), bmp);
@@ -388,8 +412,47 @@
 			Menu("toolBtnFlowGroup");
 			Assert.True(a.GroupID != null && a.GroupID == b.GroupID && a.GroupID == l.GroupID);
 			Assert.True(!Item("toolBtnFlowGroup").Enabled && Item("toolBtnFlowUnGroup").Enabled);
+			// The file keeps the group, on these three shapes and on none of the second record's.
+			List<ShapeBase> saved = SaveAndRead();
+			Assert.Equal(2, saved.OfType<ElementBase>().Count(e => e.GroupID == a.GroupID));
+			Assert.Equal(1, saved.OfType<LinkerBase>().Count(k => k.GroupID == a.GroupID));
 			Menu("toolBtnFlowUnGroup");
 			Assert.Null(b.GroupID);
+		}
+
+		[Fact]
+		public void SavingAfterAnUndoWritesThePositionTheViewShows()
+		{
+			Open();
+			// b starts at 110,200. The undo takes back the Y only, so the file must hold the new X
+			// with the old Y.
+			Click(b);
+			Set("numElementPropX", 300);
+			Set("numElementPropY", 320);
+			Menu("toolBtnFlowUndo");
+			Assert.Equal(new[] { 300f, 200f }, new[] { view.SelectedElement.Props.X, view.SelectedElement.Props.Y });
+			ElementBase saved = Saved(b);
+			Assert.Equal(new[] { 300f, 200f }, new[] { saved.Props.X, saved.Props.Y });
+		}
+
+		[Fact]
+		public void SavedMapOpensInTheFlowViewWithItsShapesInTheChangedOrder()
+		{
+			Open();
+			// a goes from the bottom to the top of the six shapes before the map is saved.
+			Click(a);
+			Menu("toolBtnFlowElementFront");
+			string[] order = view.OrderShapeList.Select(s => s.Id).ToArray();
+			Assert.Equal(a.Id, order[5]);
+			SaveAndRead();
+
+			UcFlowView flow = new UcFlowView { Dock = DockStyle.Fill };
+			using (Form host = new Form { Width = 900, Height = 640 }) {
+				host.Controls.Add(flow);
+				host.Show();
+				flow.LoadMap(File.ReadAllText(SavedMap), Path.GetDirectoryName(SavedMap));
+				Assert.Equal(order, flow.FlowView.OrderShapeList.Select(s => s.Id));
+			}
 		}
 
 		[Fact]
@@ -411,6 +474,11 @@
 			LinkerBase added = view.Linkers.Last();
 			Assert.Equal(new[] { "normal", view.Elements.ElementAt(2).Id, view.Elements.ElementAt(3).Id }, new[] { added.LinkerType, added.From.Id, added.To.Id });
 			Assert.True(view.SelectedLinker == added && Shown == "属性-连接线");
+			// One save holds both the linker drawn here, with its two ends, and the retyped l.
+			List<ShapeBase> saved = SaveAndRead();
+			LinkerBase drawn = Counterpart(saved, added);
+			Assert.Equal(new[] { "normal", added.From.Id, added.To.Id }, new[] { drawn.LinkerType, drawn.From.Id, drawn.To.Id });
+			Assert.Equal("curve", Counterpart(saved, l).LinkerType);
 
 			SplitContainer split = Get<SplitContainer>(form, "splitContainer1");
 			// The doc button collapses the property side, and a second press brings it back.
@@ -552,6 +620,12 @@
 			Assert.Equal(new[] { "0,0,255", "255,0,0" }, new[] { b.FillStyle.BeginColor, b.FillStyle.EndColor });
 			Set("numFlowElementFillAlpha", 30);
 			Assert.Equal(0.3f, b.FillStyle.Alpha);
+			// The gradient is saved here, before the clear button replaces it with an image fill.
+			ElementBase saved = Saved(b);
+			Assert.Equal(new[] { "gradient", "linear", "0,0,255", "255,0,0" },
+			             new[] { saved.FillStyle.Type, saved.FillStyle.GradientType, saved.FillStyle.BeginColor, saved.FillStyle.EndColor });
+			Assert.Equal(Math.PI / 4, saved.FillStyle.Angle, 5);
+			Assert.Equal(0.3f, saved.FillStyle.Alpha);
 			Press("btnFlowElementFillImageClear");
 			Assert.Equal(new[] { "image", "" }, new[] { b.FillStyle.Type, b.FillStyle.FileId });
 		}
@@ -593,6 +667,16 @@
 			Set("numFlowElementSpaceRight", 4);
 			ElementTextBlockPosition at = b.TextBlock[0].Position;
 			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { at.SpaceTop, at.SpaceBottom, at.SpaceLeft, at.SpaceRight });
+
+			// The template gives b no style of its own, so all of this reaches the file from the
+			// panel and the popup.
+			ElementBase saved = Saved(b);
+			Assert.Equal(new object[] { "dot", 4, "0,0,255" }, new object[] { saved.LineStyle.LineStyle, saved.LineStyle.LineWidth, saved.LineStyle.LineColor });
+			font = saved.FontStyle;
+			Assert.Equal(new object[] { "黑体", 21f, "255,0,0", true, true, true }, new object[] { font.FontFamily, font.Size, font.Color, font.Bold, font.Italic, font.Underline });
+			Assert.Equal(new[] { "right", "bottom" }, new[] { font.TextAlign, font.VAlign });
+			at = saved.TextBlock[0].Position;
+			Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { at.SpaceTop, at.SpaceBottom, at.SpaceLeft, at.SpaceRight });
 		}
 
 		[Fact]
@@ -620,6 +704,10 @@
 			Colour("btnFlowElementFillColor", Color.Lime);
 			Pick("dplistFlowElementBorderWidth", "4");
 			Assert.Equal(new object[] { "0,255,0", 4, "gradient", 3 }, new object[] { a.Path[1].FillStyle.Color, a.Path[1].LineStyle.LineWidth, a.FillStyle.Type, a.LineStyle.LineWidth });
+			// Saved before the clearing, the file keeps the region's values apart from the shape's.
+			ElementBase saved = Saved(a);
+			Assert.Equal(new object[] { "0,255,0", 4, "gradient", 3 },
+			             new object[] { saved.Path[1].FillStyle.Color, saved.Path[1].LineStyle.LineWidth, saved.FillStyle.Type, saved.LineStyle.LineWidth });
 			Call(panel, "linkBtnFlowClearStyle_LinkClicked", null, null);
 			Assert.True(a.FillStyle == null && a.LineStyle == null && a.FontStyle == null && a.Path[1].FillStyle == null);
 
@@ -659,6 +747,13 @@
 			Pick("dplistFlowLinkerEndArrow", "none");
 			Colour("btnFlowLinkerLineColor", Color.Blue);
 			ElementLineStyle line = l.LineStyle;
+			Assert.Equal(new object[] { "dashdot", 6, "cross", "none", "0,0,255" }, new object[] { line.LineStyle, line.LineWidth, line.BeginArrowStyle, line.EndArrowStyle, line.LineColor });
+
+			// The saved linker carries the same type, font and line.
+			LinkerBase saved = Saved(l);
+			font = saved.FontStyle;
+			line = saved.LineStyle;
+			Assert.Equal(new object[] { "curve", "Arial", 15f, true, true, true, "255,0,0" }, new object[] { saved.LinkerType, font.FontFamily, font.Size, font.Bold, font.Italic, font.Underline, font.Color });
 			Assert.Equal(new object[] { "dashdot", 6, "cross", "none", "0,0,255" }, new object[] { line.LineStyle, line.LineWidth, line.BeginArrowStyle, line.EndArrowStyle, line.LineColor });
 		}
 
